Locals and arguments that carry no name in the debuggee's metadata or symbols appear in a paused frame with a blank label, so several of them cannot be told apart. Give each a readable name that shows its position, and leave variables that have names exactly as they are.

DefaultName on the local reference returns myVariable.Name and on the argument reference returns myParameter.Name, in both cases with no thought for a missing name. Names are optional: a compiler temporary has none in the debug information, and a parameter in emitted or stripped code may have none in metadata. The mirror then hands back an empty or null string, and that becomes the label. With two such locals in a frame, nothing in DefaultName separates them.

Both mirrors already carry a number that identifies the slot: Index on the local, Position on the parameter. I build the fallback from these, with a different prefix for each kind so that an unnamed local and an unnamed argument with the same number stay distinct. The frame adapter yields both kinds of reference, and I could substitute names there, but DefaultName is where the reference states its own name, so any other consumer gets the same answer. A counter over unnamed variables only would be less useful, because the number would no longer point at the actual slot.

For a local with Index 2 and an empty name, the present code gives an empty string and the new code gives local_2. For an unnamed first parameter, Position 0, the result goes from blank to arg_0. A local called count gives count both before and after, since a non-empty name is returned untouched.

I prefer an identifier-like form to something in brackets, because a name is probably also what a user types to refer to the variable. The price is that a real variable called local_2 could share a label with an unnamed one; that is rare enough to accept. Whether the adapter leaves out some unnamed locals beforehand still has to be checked, but the fallback does no harm if it does. A test should pin null and empty names for both kinds, two unnamed locals in one frame getting different names, and a named variable passing through unchanged.

@@ -73,7 +73,14 @@
 
     public override IMetadataTypeLite DeclaredType => myVariable.Type.ToLite();
 
-    public override string DefaultName => myVariable.Name;
+    /// <summary>
+    /// The name from the debug information. A local without one, such as a compiler temporary, is
+    /// named after its index, so several unnamed locals of one frame can be told apart.
+    /// </summary>
+    public override string DefaultName =>
+      string.IsNullOrEmpty(myVariable.Name)
+        ? $"local_{myVariable.Index}"
+        : myVariable.Name;
 
     public override ValueOriginKind OriginKind => ValueOriginKind.LocalVariable;
 
@@ -97,7 +104,14 @@
 
     public override IMetadataTypeLite DeclaredType => myParameter.ParameterType.ToLite();
 
-    public override string DefaultName => myParameter.Name;
+    /// <summary>
+    /// The name from the metadata. Emitted or stripped code may leave a parameter unnamed; it is
+    /// then named after its zero-based position in the signature, which does not count this.
+    /// </summary>
+    public override string DefaultName =>
+      string.IsNullOrEmpty(myParameter.Name)
+        ? $"arg_{myParameter.Position}"
+        : myParameter.Name;
 
     public override ValueOriginKind OriginKind => ValueOriginKind.Argument;
 
